The stock list can be read from its "name,code,type|…|" string but cannot be written back, so every caller that saves such a list has to assemble the string itself. Reading is also fragile. One short or damaged section makes the read throw partway through, after earlier entries have already been appended. The code check throws on a section that has no code field. We want a supported way to turn the list back into the same string form, and it should read back to the same entries. Both readers should pass over sections they cannot use instead of failing.

The class holds `StockUserInfo` entries and offers static helpers for one compact string form: sections split by `sectionSplit`, each section holding name, code and code type split by `itemSplit`. `ReadData` parses that form into the list. `IsHaveStock` checks whether any code in such a string is already in the list. The format has a reader and a checker but no writer. Whatever persists the latest-viewed list or user stocks probably builds the string by hand. That means the shape ReadData expects, including the trailing separator, is known in more than one place.

The readers are also brittle. `ReadData` splits each section with `RemoveEmptyEntries` and then indexes `strItems[0]`, `[1]` and `[2]` directly. A section with fewer than three non-empty fields throws `IndexOutOfRangeException`. It throws in the middle of the loop, so the entries from earlier sections have already been added to `ayStockInfos`, and the caller is left with a partly appended list and an exception. `IsHaveStock` has the same weakness: it indexes `astrItem[1]` for every section while the list is non-empty.

The point of adding a writer is that its output always reads back. So I first check what ReadData can actually read back. Because empty fields are dropped, an entry whose name is empty would be written as ",000001,1". That splits to two items, and the current reader throws on it. A name or code that contains either separator would split into the wrong fields and could quietly become a different entry. So the writer has to leave out entries it cannot represent, not produce strings the reader cannot handle. I put that test in a small private helper, `IsWritableField`. It rejects null or empty text and text containing either separator, and both the name and the code go through it. The code type is a number, so it needs no check; it is written with `ToString()` and read back through `GarvilixConverter.StringToUInt16`.

The new `WriteData` takes the list and the same two separators with the same defaults as the readers. It appends name, `itemSplit`, code, `itemSplit`, type, `sectionSplit` for each usable entry, in list order. The trailing separator matches the example in ReadData's own summary and the strings callers already pass. ReadData drops empty sections, so the trailing separator costs nothing on the way back. A null list gives `String.Empty`, and so does a list where every entry is skipped. ReadData on an empty string produces no entries, so even that case round-trips. I use a `StringBuilder` for the loop, which needs `using System.Text;`.

I considered another design, where the writer escapes separators inside names. That would change the stored format, and strings already saved by the program would no longer mean the same thing. Skipping entries keeps the format exactly as it is today. Stock names and codes with a '|' or ',' in them are unlikely, and an entry with an empty code is not useful to persist anyway.

For the readers, I make a section with too few fields get skipped, not raise an error. In ReadData the check `strItems.Length < 3` comes right after the split and before the `StockUserInfo` is created, so nothing is built for a skipped section. Sections with three or more fields behave exactly as before: the first three are used and any extras are ignored. The null-string case stays as it is and still throws on `Split`, and the null-list replacement through `ref` and the append-not-clear behaviour are unchanged.

In IsHaveStock the check `astrItem.Length < 2` skips sections that have no code field. The comparison is still on the code only, and the method still returns true at the first match from any section. Its opening comment now also says that a string whose sections all lack a code gives false. The comment inside the loop used to say a short section throws; it now says the section is skipped.

Some examples with values. For ReadData with "A,000001,1|B|C,600000,17|" on an empty list, the sections are "A,000001,1", "B" and "C,600000,17". Today A is added, then "B" splits to a single item, `strItems[1]` throws, and the list holds one entry. With the new lines, A and C are added and B is skipped, giving two entries. The string "A,,1" splits to "A" and "1". It throws today and is skipped afterwards.

For IsHaveStock with "X|A,000001,1" against a list that contains code 000001: today the first section "X" gives one item, and `astrItem[1]` throws before the second section is reached. After the change "X" is skipped and the second section matches, so the result is true.

For the writer, take the list that ReadData builds from "上证指数,1A0001,4352|深证成指,2A01,4608|". WriteData with the default separators gives back exactly that string: two sections, each ending in '|'. If an entry's name were set to "a|b", that entry is left out and the others are written unchanged.

The callers are not affected. CZZSystem calls ReadData and IsHaveStock with '|' and ',' on strings that already hold three fields per section, and those paths still take the same route. The only difference a caller notices is that malformed sections no longer raise an exception. The signatures, defaults and the `ref` parameter stay as they are, and GetCodeInfos is untouched. The file header and the class summary describe the helpers, so I extend both to mention writing and skipping; otherwise they would understate what the class does.

A test should pin down the round trip: read the two-index string, write it, and compare the result with the original text. It should also cover a ReadData input with a short section in the middle and assert that the surrounding entries are both present. It should check that IsHaveStock returns true past a codeless section and false when every section lacks a code. For the writer, a null list and an entry with a separator in its name should each give a result without that entry, and an empty code type string should not appear.

@@ -2,9 +2,12 @@
  * Holds a list of stock entries, each a name plus a code and a code type, and offers static
  * helpers that work only on the list passed in. One helper parses a delimited string into the
  * list. One checks whether any code in such a string is already present. One copies the codes
- * alone into a separate code list.
+ * alone into a separate code list. One writes the list back into the same delimited string, so
+ * that parsing the result gives the written entries again. Both string readers skip sections
+ * that have too few fields instead of throwing.
  */
 using System;
+using System.Text;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Adds no fields of its own, so callers use the List members Add, Count and indexing directly.
+    /// ReadData and WriteData convert between the list and its "name,code,type|" string form.
     /// </summary>
     public class SelberelStockUserInfos : System.Collections.Generic.List<StockUserInfo>
     {
@@ -61,11 +65,15 @@
             String[] strItems;
             foreach (var strValue in strStockInfos)
             {
+                // Empty fields are dropped too, so "A,,1" gives only two items. A section with
+                // fewer than three fields is skipped, and the sections around it are still read.
+                // Each section needs name, code and type in that order, and any fields after the
+                // third are ignored.
+                strItems = strValue.Split(new Char[] { itemSplit }, StringSplitOptions.RemoveEmptyEntries);
+                if (strItems.Length < 3)
+                    continue;
+
                 userInfo = new StockUserInfo();
-                // Empty fields are dropped too, so "A,,1" gives only two items and reading the
-                // third index throws. Each section needs name, code and type in that order, and
-                // any fields after the third are ignored.
-                strItems = strValue.Split(new Char[] { itemSplit }, StringSplitOptions.RemoveEmptyEntries);
 
                 userInfo.m_cStockName = strItems[0];
                 userInfo.m_ciStockCode.m_cCode = strItems[1];
@@ -85,7 +93,8 @@
         /// <returns></returns>
         public static Boolean IsHaveStock(SelberelStockUserInfos ayStockInfos, String strAyValueList, Char sectionSplit = '|', Char itemSplit = ',')
         {
-            // Returns false for a null list, an empty list or a string with no sections.
+            // Returns false for a null list, an empty list, a string with no sections or a string
+            // whose sections all lack a code field.
             if (ayStockInfos == null)
                 return false;
 
@@ -94,11 +103,14 @@
             foreach (String strStock in astrStocks)
             {
                 astrItem = strStock.Split(new Char[] { itemSplit }, StringSplitOptions.RemoveEmptyEntries);
+                // A section with fewer than two fields has no code and is skipped.
+                if (astrItem.Length < 2)
+                    continue;
+
                 for(int i= 0 ;i < ayStockInfos.Count;i++)
                 {
                     // Only the second field, the code, is compared, and the method returns true at
-                    // the first match from any section. Names and code types are ignored, and a
-                    // section with fewer than two fields throws.
+                    // the first match from any section. Names and code types are ignored.
                     if (ayStockInfos[i].m_ciStockCode.m_cCode == astrItem[1] )
                     {
                         return true;
@@ -107,5 +119,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes the list in the form ReadData reads: name,code,type| for every entry, in list
+        /// order, each section ending with sectionSplit.
+        /// </summary>
+        /// <param name="ayStockInfos"></param>
+        /// <param name="sectionSplit"></param>
+        /// <param name="itemSplit"></param>
+        /// <returns></returns>
+        public static String WriteData(SelberelStockUserInfos ayStockInfos, Char sectionSplit = '|', Char itemSplit = ',')
+        {
+            // A null list gives an empty string, which ReadData turns into no entries.
+            if (ayStockInfos == null)
+                return String.Empty;
+
+            StringBuilder sbValue = new StringBuilder();
+            foreach (var item in ayStockInfos)
+            {
+                // An entry whose name or code is empty, or holds one of the separators, would be
+                // read back as a different entry or skipped, so it is left out of the string.
+                if (!IsWritableField(item.m_cStockName, sectionSplit, itemSplit)
+                    || !IsWritableField(item.m_ciStockCode.m_cCode, sectionSplit, itemSplit))
+                    continue;
+
+                sbValue.Append(item.m_cStockName);
+                sbValue.Append(itemSplit);
+                sbValue.Append(item.m_ciStockCode.m_cCode);
+                sbValue.Append(itemSplit);
+                sbValue.Append(item.m_ciStockCode.m_cCodeType.ToString());
+                sbValue.Append(sectionSplit);
+            }
+            return sbValue.ToString();
+        }
+
+        /// <summary>
+        /// True when the field is not empty and contains neither separator, so it comes back
+        /// unchanged from WriteData followed by ReadData.
+        /// </summary>
+        private static Boolean IsWritableField(String strField, Char sectionSplit, Char itemSplit)
+        {
+            if (String.IsNullOrEmpty(strField))
+                return false;
+
+            return strField.IndexOf(sectionSplit) < 0 && strField.IndexOf(itemSplit) < 0;
+        }
     }
 }
